The property combo box builds a label-to-style lookup keyed by the localized button-style texts, and it does this for every instance, including separator boxes and the parameterless one. If two of those resource texts come out identical, for example while a translation is incomplete, constructing any of these boxes throws. Even without a duplicate, a choice is written back by matching its display text rather than its position in the list. The chosen button style should be written back from the selected position, and no box should fail because two labels share the same text.

The combo box serves two properties. For SeparatorStyle it lists the literal strings "Line" and "Spacer". For ButtonStyle it lists four localized labels taken from the resource ids ID_RB3480 to ID_RB3483. When the selection changes, the handler has to store an enum name such as SmallWithText, not the label the user sees. Today it does that through m_ButtonStyleDic, a Dictionary from label text to enum name, built by an instance field initializer from the same four resource ids.

That dictionary causes two problems. The first is the one its own doc comment admits: the labels must be distinct, or the initializer throws on a duplicate key. A field initializer runs before any constructor body, so the throw happens for every instance. That includes a SeparatorStyle box that never shows a button-style label, and the parameterless constructor that never attaches a handler. Two resource texts that resolve to the same string are plausible while a translation is incomplete, or if the resource centre falls back to a common placeholder. In that case the whole property editor cannot create any of these boxes.

The second problem is that the handler decides what to write from SelectedItem.ToString(). Whether a choice counts as a button style depends on whether its text happens to be a dictionary key, not on which property the box edits. In a SeparatorStyle box, "Line" is stored as "Line" only because no localized label reads "Line". The box already knows what it edits, because m_pName holds the property name passed to the constructor. The items were also added in a fixed order that matches the preselection switch. The position of the selection is therefore the reliable key, and the text is only for display.

I want to replace the dictionary with two static, ordered arrays. m_ButtonStyleIds holds the four resource ids, and m_ButtonStyleNames holds the four enum names in the same order. A small instance helper, AddButtonStyleItems, loops over the ids and adds the resolved labels. Both constructors call it instead of spelling out four Items.Add lines each. The list order, the preselection and the write-back then all come from the same pair of arrays, and nothing ever uses a label as a key, so duplicate texts can no longer throw.

The code suggests a second option: keep the dictionary but build it with an indexer assignment, so duplicates overwrite, or with TryAdd, so duplicates are skipped, instead of throwing. That still maps by text, and with two equal labels both would resolve to whichever name was written last. The user could pick "Small without text" and get SmallWithText stored. It would fix the crash but leave a wrong value in the data, which is worse. Mapping by index avoids that, because equal labels still occupy different positions.

In the handler, the new rule is this. If m_pName is ButtonStyle, compared without case in the same way the constructor compares sName, and SelectedIndex lies between 0 and m_ButtonStyleNames.Length minus one, then Info.value becomes m_ButtonStyleNames[SelectedIndex]. Otherwise it falls back to SelectedItem.ToString(), which is exactly what separator choices already get. The call to m_pData.UpdateField(m_pName, Info.value) stays where it is, so the data object still receives the new value under the same field name. The caller builds the box with the property name and the ZwPropertyInfo itself, so m_pName is always the name the constructor branched on.

For preselection I replace the four-case switch with Array.IndexOf(m_ButtonStyleNames, eStyle.ToString()), and set SelectedIndex only when the result is not negative. EnumCmdButtonStyle has members named LargeWithText, LargeWithoutText, SmallWithText and SmallWithoutText, as the existing switch shows, so ToString on those values yields exactly the strings in the array. Any other style gives -1 and leaves nothing selected, which matches the old default branch. The comment above it said the indexes must follow the item order and that both lists must stay in step. It now describes the lookup in m_ButtonStyleNames, whose order is also the item order.

Two comments become false and need correcting. The file header says m_ButtonStyleDic turns a localized label back into its enum name on a selection change. The dictionary's own doc comment describes the duplicate-key throw and the ID_RB3482 to SmallWithText example. The header will instead say that the selected position picks the name from m_ButtonStyleNames. The array's doc comment keeps the ID_RB3482 example and states that labels are never used as keys. The parameterless constructor's summary still holds: it adds the four labels, stores no data and attaches no handler. The using for System.Collections.Generic stays. Removing it is not part of the fix, and Array.IndexOf only needs System, which is already imported.

Here is an example with distinct labels. Suppose ID_RB3482 resolves to some text T2, and the user picks the third entry in a ButtonStyle box. Under the present lines, T2 is a dictionary key, so Info.value becomes "SmallWithText". Under the new lines, SelectedIndex is 2, so Info.value becomes m_ButtonStyleNames[2], which is "SmallWithText". The result is identical. In a SeparatorStyle box, picking the second entry gives "Spacer" today through the else branch. It gives "Spacer" after the change too, because m_pName is not ButtonStyle.

Now an example with a duplicate. Suppose ID_RB3481 and ID_RB3483 both resolve to the same placeholder text. Today, the initializer's fourth Add throws ArgumentException while the object is being constructed, so even new ZwPropertyInfoComboBox(obj, "SeparatorStyle", info) fails. With the new lines, no dictionary exists. Both placeholder items are added, and choosing the fourth entry stores "SmallWithoutText", because the position is 3, regardless of its text.

Some edge cases remain. If the stored value maps to no known style, SelectedIndex stays -1 as before. The handler's index check keeps it from indexing the array with -1 if a selection is ever cleared programmatically. The else branch still calls SelectedItem.ToString() in that situation, as it does today; guarding that is a separate matter. Case-insensitive matching of m_pName mirrors the constructor, so a box built as "buttonstyle" both fills and writes back as a button-style box.

A test should pin down three things. First, constructing a ButtonStyle box and a SeparatorStyle box succeeds when two of the resource texts are equal. Second, selecting each of the four positions in a ButtonStyle box writes the matching enum name through UpdateField, even when the labels collide. Third, a stored value such as "LargeWithoutText" preselects index 1, and selecting "Line" or "Spacer" in a separator box still writes the literal text.

@@ -2,9 +2,9 @@
  * Combo box that edits one style property of a CUI object and writes each selection back to it.
  * The three-argument constructor fills the list by property name, with two separator choices for
  * SeparatorStyle or four localized button styles for ButtonStyle, and then preselects the entry
- * that matches the current value. On a selection change, m_ButtonStyleDic turns a localized
- * button-style label back into its enum name; the result is stored in the property info and passed
- * to UpdateField.
+ * that matches the current value. On a selection change in a ButtonStyle box, the selected position
+ * picks the enum name from m_ButtonStyleNames, so the label text is never read back; the result is
+ * stored in the property info and passed to UpdateField.
  */
 using ZwRibbonBase;
 using System;
@@ -26,10 +26,7 @@
         /// </summary>
         public ZwPropertyInfoComboBox()
         {
-            this.Items.Add(ZwWpfHelp.m_ResCenter.GetResource("ID_RB3480", EnumResourceType.TEXT).ToString());
-            this.Items.Add(ZwWpfHelp.m_ResCenter.GetResource("ID_RB3481", EnumResourceType.TEXT).ToString());
-            this.Items.Add(ZwWpfHelp.m_ResCenter.GetResource("ID_RB3482", EnumResourceType.TEXT).ToString());
-            this.Items.Add(ZwWpfHelp.m_ResCenter.GetResource("ID_RB3483", EnumResourceType.TEXT).ToString());
+            AddButtonStyleItems();
             this.IsEditable = false;
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -64,10 +61,7 @@
 
             if (String.Compare(sName, "ButtonStyle", true) == 0)
             {
-                this.Items.Add(ZwWpfHelp.m_ResCenter.GetResource("ID_RB3480", EnumResourceType.TEXT).ToString());
-                this.Items.Add(ZwWpfHelp.m_ResCenter.GetResource("ID_RB3481", EnumResourceType.TEXT).ToString());
-                this.Items.Add(ZwWpfHelp.m_ResCenter.GetResource("ID_RB3482", EnumResourceType.TEXT).ToString());
-                this.Items.Add(ZwWpfHelp.m_ResCenter.GetResource("ID_RB3483", EnumResourceType.TEXT).ToString());
+                AddButtonStyleItems();
                 this.IsEditable = false;
                 this.HorizontalAlignment = HorizontalAlignment.Stretch;
                 this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -76,26 +70,14 @@
                 m_pName = sName;
                 m_value = value;
                 ZwPropertyInfo Info = m_value as ZwPropertyInfo;
-                // The value string is turned into a button style. Indexes 0 to 3 follow the order
-                // of the items added above, so both lists must stay in step, and any other style
-                // leaves nothing selected.
+                // The value string is turned into a button style, and its enum name is looked up
+                // in m_ButtonStyleNames, whose order is also the order of the items added above.
+                // Any other style leaves nothing selected.
                 EnumCmdButtonStyle eStyle = ZwWpfHelp.String2ButtonStyle(Info.value.ToString());
-                switch (eStyle)
+                int nIndex = Array.IndexOf(m_ButtonStyleNames, eStyle.ToString());
+                if (nIndex >= 0)
                 {
-                    case EnumCmdButtonStyle.LargeWithText:
-                        SelectedIndex = 0;
-                        break;
-                    case EnumCmdButtonStyle.LargeWithoutText:
-                        SelectedIndex = 1;
-                        break;
-                    case EnumCmdButtonStyle.SmallWithText:
-                        SelectedIndex = 2;
-                        break;
-                    case EnumCmdButtonStyle.SmallWithoutText:
-                        SelectedIndex = 3;
-                        break;
-                    default:
-                        break;
+                    SelectedIndex = nIndex;
                 }
             }
             // The handler is attached after the preselection, so setting SelectedIndex above does
@@ -104,25 +86,42 @@
         }
 
         /// <summary>
-        /// Maps each localized label to its enum name; for example, the ID_RB3482 text maps to
-        /// SmallWithText. It uses the same resource ids as the item list, so the labels must be
-        /// distinct, or the initializer throws on a duplicate key.
+        /// Resource ids of the localized button-style labels, in the order they are listed.
         /// </summary>
-        private Dictionary<String, String> m_ButtonStyleDic = new Dictionary<String, String>()
-        {   
-           {ZwWpfHelp.m_ResCenter.GetResource("ID_RB3480", EnumResourceType.TEXT).ToString(),"LargeWithText"},   
-           {ZwWpfHelp.m_ResCenter.GetResource("ID_RB3481", EnumResourceType.TEXT).ToString(),"LargeWithoutText"},
-           {ZwWpfHelp.m_ResCenter.GetResource("ID_RB3482", EnumResourceType.TEXT).ToString(),"SmallWithText"},
-           {ZwWpfHelp.m_ResCenter.GetResource("ID_RB3483", EnumResourceType.TEXT).ToString(),"SmallWithoutText"}
-        }; 
+        private static readonly string[] m_ButtonStyleIds = new string[]
+        {
+            "ID_RB3480", "ID_RB3481", "ID_RB3482", "ID_RB3483"
+        };
+
+        /// <summary>
+        /// Enum names of the labels at the same positions in m_ButtonStyleIds; for example, the
+        /// ID_RB3482 label stands for SmallWithText. Labels are never used as keys, so two
+        /// styles whose texts are equal still map to their own names.
+        /// </summary>
+        private static readonly string[] m_ButtonStyleNames = new string[]
+        {
+            "LargeWithText", "LargeWithoutText", "SmallWithText", "SmallWithoutText"
+        };
+
+        private void AddButtonStyleItems()
+        {
+            foreach (string sId in m_ButtonStyleIds)
+            {
+                this.Items.Add(ZwWpfHelp.m_ResCenter.GetResource(sId, EnumResourceType.TEXT).ToString());
+            }
+        }
 
         void ZwPropertyInfoComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ZwPropertyInfo Info = m_value as ZwPropertyInfo;
-            // A separator choice ("Line" or "Spacer") is not in the map and is stored as it reads.
-            if (m_ButtonStyleDic.ContainsKey(SelectedItem.ToString()))
+            // In a ButtonStyle box the selected position picks the enum name, so the label text
+            // never has to be read back. A separator choice ("Line" or "Spacer") is stored as it
+            // reads.
+            int nIndex = SelectedIndex;
+            if (String.Compare(m_pName, "ButtonStyle", true) == 0
+                && nIndex >= 0 && nIndex < m_ButtonStyleNames.Length)
             {
-                Info.value = m_ButtonStyleDic[SelectedItem.ToString()];
+                Info.value = m_ButtonStyleNames[nIndex];
             }
             else
             {
